When the data classes reset themselves, each list they own is created in one statement and connected to change reporting in a second, which names the list again and wraps a single call in its own block. Ten lists repeat this, and in the reference class three near-identical ones sit back to back, where a copied block with a wrong name is easy to miss and would leave a list silent. Make creating a list and connecting it read as one step, everywhere it happens. Reported names, reported values, order of the resets and ownership must stay as they are.

Each reset method here follows the same recipe for a list. It builds a HwCommList with this as its argument and stores it in the field, then takes the field again and assigns a lambda to PropertiChange. The lambda has a block body holding one call, SetChanged with the property name and the same field passed twice. That is five lines for a single idea: this list exists and reports under this name.

The cost is less the line count than the number of times a name has to be right. For ValueArray2 the field is written as the target of the assignment, again as the receiver of PropertiChange, and twice more as arguments, with the reported name beside them as a string. Nothing ties the second statement to the first except the spelling. The recipe appears ten times: once for the screen list, once for the firmware bytes in FirmwareHeader, three times in MachineInfo and five times in ReferenceStruct.

The receiver is the repetition that can do real harm. Suppose someone copies the ValueArray2 block to make another list, fixes the construction and the arguments, and leaves _ValueArray2 in front of PropertiChange. It compiles. The new list has no handler from this method, and the second array's handler is replaced by one that reports the wrong name. The present lines contain no such slip, as every receiver matches its construction, but the shape invites it.

C# already has a form for creating an object and setting its members: the object initializer. I write the constructor call with this exactly as now, and set PropertiChange inside the braces that follow it. The receiver disappears, because the member being set can only belong to the object under construction. Creation and wiring become one statement, so neither half can be copied or moved without the other.

The lambda's block can go too. Its body is one call with no return, so an expression body means the same thing. This is safe even if SetChanged happens to return something, since a lambda without a result accepts any call as its expression. I keep the (ex) parameter as it is written, because PropertiChange passes an argument that these handlers ignore, and the remark above the screen list explains just that.

Take the screen list as a first example. InitProperty sets _ScreenCount to 0 and builds a list, call it L. When L later invokes its handler, the present lambda calls SetChanged("ScreenInfoList", L, L). Under the new lines the handler is attached while L is being built and L is then stored in _ScreenInfoList. When it fires, it makes the same call with the same three arguments.

The second example is a replaced list. The lambda captures this, not the list, and reads the field when it runs. If _ScreenInfoList is pointed at another list M after the reset, and the old L then fires, today's handler passes "ScreenInfoList", M, M. The new one does too, because its body still names the field. I want to keep that, since the remark beside it promises that whatever list the field holds at that moment is what gets passed.

That second case is why I do not fold the ten blocks into a small helper that takes a name and returns a wired list. Such a helper would naturally close over the list it creates, and would then pass L, L where the present code passes M, M. Preserving the behaviour would need a delegate that fetches the field, which puts back the noise I am trying to remove. It would also have to live in each class or in the shared base, and the base is no part of this job.

I also consider replacing the reported strings with nameof. It addresses a different hazard, the one described above the PlcList wiring: renaming a property without updating its string. The setters probably pass the same kind of literal, so converting only the handlers would leave two conventions side by side, and whether every build of this library accepts that operator still has to be checked. The literals therefore stay, and the remark about them remains true.

One detail of ordering does shift. At present the field receives the list first and the handler is attached afterwards, so for a moment the field holds a list that reports nothing. With an initializer the handler is set first and the finished list is stored afterwards. This would matter only if assigning PropertiChange itself invoked the handler, which is unlikely for a plain callback member but worth a glance. In ordinary use it is a small gain, because a list made here is already wired when it reaches the field.

The sequence among the members does not move. In MachineInfo the firmware list still comes first, then _ModelInfo and _RunningState, then PlcList and MemoryState, and the scalars follow. In ReferenceStruct the user levels come before the flags, and the range list and the three arrays keep their positions around the strings. Where ClearChanged stands directly after the wiring, as it does for the screen list and the last value array, it still runs once every handler exists.

Callers should notice nothing. Other parts of the program read ValueArray1.Count and ValueArray2.Count, index RangeOrList and cast UserAuth to a list of AuthUser; they get the same kinds of list with the same owner. The communication code builds a FirmwareHeader and assigns its own FirmwareInfo, which this leaves alone. No field is renamed and no property or tag is touched, so nothing in the stored form depends on how the handler is attached.

The remarks need a little care, since some of them sit between the two halves that are about to merge. Those for the screen list and the firmware bytes move above the single statement, and they still describe it correctly. I add one sentence to the first, saying that the handler is set in the initializer so the list already reports when it is stored. That tells the next person why the two are joined, and I do not repeat it at the other nine lists.

A test should pin the reporting, not the syntax. For each of the four classes with lists, call InitProperty, invoke PropertiChange on each list, and check that exactly that property's name is reported, with the current list as both values. For ReferenceStruct that means five distinct names, with ValueArray1, ValueArray2 and ValueArray3 checked separately, since they are the easiest to cross. A further case replaces ScreenInfoList after the reset, fires the old list's handler, and expects the replacement to be passed. These checks should hold equally for the present lines and the new ones.

@@ -113,14 +113,15 @@
         public override void InitProperty()
         {
             _ScreenCount = 0;
-            _ScreenInfoList = new HwCommList<ScreenDetailinfo>(this);
+            // The handler is set in the initializer, so the list already reports when it is
+            // stored in the field.
             // The handler ignores its argument and passes the list as both old and new value,
             // since the list object stays the same while its contents change. It reads
             // _ScreenInfoList when it fires, so it passes whatever list the field holds at that
             // moment.
-            _ScreenInfoList.PropertiChange = (ex) =>
-            {
-                SetChanged("ScreenInfoList", _ScreenInfoList, _ScreenInfoList);
+            _ScreenInfoList = new HwCommList<ScreenDetailinfo>(this)
+            {
+                PropertiChange = (ex) => SetChanged("ScreenInfoList", _ScreenInfoList, _ScreenInfoList)
             };
             // ClearChanged is the last step, after every field and handler is in place.
             ClearChanged();
@@ -327,12 +328,11 @@
         /// </summary>
         public override void InitProperty()
         {
-            _FirmwareInfo = new HwCommList<byte>(this);
             // Reports edits to the byte list under the name FirmwareInfo, with the list as both
             // old and new value.
-            _FirmwareInfo.PropertiChange = (ex) =>
-            {
-                SetChanged("FirmwareInfo", _FirmwareInfo, _FirmwareInfo);
+            _FirmwareInfo = new HwCommList<byte>(this)
+            {
+                PropertiChange = (ex) => SetChanged("FirmwareInfo", _FirmwareInfo, _FirmwareInfo)
             };
             _Password = null;
             _Maker = null;
@@ -628,24 +628,21 @@
         /// </summary>
         public override void InitProperty()
         {
-            _FirmwareInfo = new HwCommList<byte>(this);
-            _FirmwareInfo.PropertiChange = (ex) =>
-            {
-                SetChanged("FirmwareInfo", _FirmwareInfo, _FirmwareInfo);
+            _FirmwareInfo = new HwCommList<byte>(this)
+            {
+                PropertiChange = (ex) => SetChanged("FirmwareInfo", _FirmwareInfo, _FirmwareInfo)
             };
             _ModelInfo = null;
             _RunningState = 0;
             // The name passed to SetChanged is a literal, so renaming the property without
             // updating this string would report the old name.
-            _PlcList = new HwCommList<System.String>(this);
-            _PlcList.PropertiChange = (ex) =>
-            {
-                SetChanged("PlcList", _PlcList, _PlcList);
+            _PlcList = new HwCommList<System.String>(this)
+            {
+                PropertiChange = (ex) => SetChanged("PlcList", _PlcList, _PlcList)
             };
-            _MemoryState = new HwCommList<UInt32>(this);
-            _MemoryState.PropertiChange = (ex) =>
-            {
-                SetChanged("MemoryState", _MemoryState, _MemoryState);
+            _MemoryState = new HwCommList<UInt32>(this)
+            {
+                PropertiChange = (ex) => SetChanged("MemoryState", _MemoryState, _MemoryState)
             };
             _BuzzerSet = 0;
             _PlcConnectCheck = 0;
@@ -924,39 +921,34 @@
         /// </summary>
         public override void InitProperty()
         {
-            _UserAuth = new HwCommList<AuthUser>(this);
-            _UserAuth.PropertiChange = (ex) =>
-            {
-                SetChanged("UserAuth", _UserAuth, _UserAuth);
+            _UserAuth = new HwCommList<AuthUser>(this)
+            {
+                PropertiChange = (ex) => SetChanged("UserAuth", _UserAuth, _UserAuth)
             };
             _IsEnable = true;
             _IsVisble = true;
             _Default = "";
             // Created before the value arrays, but each list has its own handler, so the order
             // among the lists does not affect reporting.
-            _RangeOrList = new HwCommList<int>(this);
-            _RangeOrList.PropertiChange = (ex) =>
-            {
-                SetChanged("RangeOrList", _RangeOrList, _RangeOrList);
+            _RangeOrList = new HwCommList<int>(this)
+            {
+                PropertiChange = (ex) => SetChanged("RangeOrList", _RangeOrList, _RangeOrList)
             };
             _Key = "";
             _Value1 = "";
             _Value2 = "";
             _Value3 = "";
-            _ValueArray1 = new HwCommList<string>(this);
-            _ValueArray1.PropertiChange = (ex) =>
-            {
-                SetChanged("ValueArray1", _ValueArray1, _ValueArray1);
+            _ValueArray1 = new HwCommList<string>(this)
+            {
+                PropertiChange = (ex) => SetChanged("ValueArray1", _ValueArray1, _ValueArray1)
             };
-            _ValueArray2 = new HwCommList<string>(this);
-            _ValueArray2.PropertiChange = (ex) =>
-            {
-                SetChanged("ValueArray2", _ValueArray2, _ValueArray2);
+            _ValueArray2 = new HwCommList<string>(this)
+            {
+                PropertiChange = (ex) => SetChanged("ValueArray2", _ValueArray2, _ValueArray2)
             };
-            _ValueArray3 = new HwCommList<string>(this);
-            _ValueArray3.PropertiChange = (ex) =>
-            {
-                SetChanged("ValueArray3", _ValueArray3, _ValueArray3);
+            _ValueArray3 = new HwCommList<string>(this)
+            {
+                PropertiChange = (ex) => SetChanged("ValueArray3", _ValueArray3, _ValueArray3)
             };
             // ClearChanged runs only after all five lists and their handlers exist.
             ClearChanged();
